Going back to the front end from a room builds its scene again, and each build puts another audio source and another audio controller on the shared music prefab. Music managers made from it after that carry duplicates, with several controllers driving one source. However many times the front end is built, the music prefab should have one of each, wired together as on the first visit.

The front end takes its music from a loaded resource, `Prefabs/MusicManager`, and prepares that prefab itself rather than an instance. Every other object in this area is made with the scene, but the prefab is an asset. `Resources.Load` probably hands back the same loaded object for the same path each time, so whatever is attached to it survives into the next build. The present code calls `AddComponent` for `AudioSource` and `AudioController` unconditionally, which is only right the first time.

That matters because the front end is built more than once in a session: the pause menu swaps back to the front end room, and the scene is registered with `Build` as its builder. Take a prefab that starts with neither component. After the first build it has one source and one controller, with `Orchestra` pointing at that source. After the second it has two of each. `GetComponent` returns the first source, so the new controller also gets the first one, and the second source is left with no controller. A third build makes it three and three. Anything instantiated from `MusicManagerPrefab` would copy the whole pile.

The fix is to ask the prefab for each component first and add it only when it is absent. With that, the first build gives one source and one controller exactly as now, and the second and third find both and leave the counts at one and one. I put the find-or-add step in a small generic helper, because the same question is asked for two component types. `Orchestra` is still assigned on every build; on a repeat it receives the same source again, which is harmless and keeps the wiring correct if the prefab ever comes with a component of its own.

I considered copying the prefab and dressing the copy, but that would place a live music object in the scene merely to act as a template, and `MusicManagerPrefab` would no longer hold the prefab's transform. A static flag saying the prefab is ready is also weaker: it would be wrong if the resource were unloaded and loaded afresh, whereas looking at the object itself is right in both cases. The helper compares with `== null` rather than using `??`, since Unity objects define their own equality for missing or destroyed objects.

A missing resource still fails at the line after the load, because the helper calls `GetComponent` on the null reference, so I leave that failure as loud as it is. The comment above the block has to explain why the components may already be there. A test should load the front end twice, then count the `AudioSource` and `AudioController` components on the prefab, expecting one of each, and check that `Orchestra` is that one source.

@@ -89,11 +89,13 @@
         menu.FireproofPanel = Panel(root, "Fireproof");
         menu.VignettePanel = Panel(root, "VignetteText");
         // The loaded prefab itself, not an instance, gets the AudioSource and AudioController, and
-        // MusicManagerPrefab keeps its transform; if the resource is missing, Resources.Load gives
-        // null and the next line throws.
+        // MusicManagerPrefab keeps its transform. The prefab can outlive the scene, so when the
+        // front end is built again it may already have both, and they are used as they are. If the
+        // resource is missing, Resources.Load gives null and the next line throws.
         GameObject music = Resources.Load<GameObject>("Prefabs/MusicManager");
-        music.AddComponent<AudioSource>();
-        music.AddComponent<AudioController>().Orchestra = music.GetComponent<AudioSource>();
+        AudioSource orchestra = FindOrAdd<AudioSource>(music);
+        AudioController musicControl = FindOrAdd<AudioController>(music);
+        musicControl.Orchestra = orchestra;
         menu.MusicManagerPrefab = music.transform;
 
         // Select game: a column of buttons on the left.
@@ -236,6 +238,21 @@
         return go;
     }
 
+    /// <summary>
+    /// The component of type T on the object, added only when the object has none. For objects that
+    /// are not made anew by each Build, such as a loaded prefab, where a plain AddComponent would
+    /// leave one more copy every time the scene is built.
+    /// </summary>
+    static T FindOrAdd<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
+    }
+
     // A button: label, collider (200 x 60 UI units, scaled to 2 x 0.6 world units) and a message to target.
     // (SelectGameScreen resizes the Room2 button's collider from its 200 x 24 label to 300 x 60.)
     static GameObject Button(GameObject parent, string name, float x, float y, GameObject target, string functionName)
